The bubble tip always wobbles the same way: three swings of 5 degrees with every step lasting 0.2 seconds. The only way to get a gentler, livelier or shorter bubble is to change the code. That affects every bubble in every scene.

Designers should be able to set the swing angle, the number of swings and the step time for each bubble in the inspector. Existing bubbles must keep exactly today's look and timing. Nonsensical inspector values, such as a negative count or a negative time, should be corrected rather than break the animation.

MainAction builds s2 from fixed steps. First a DOScale to 1 over 0.2 s. Then twelve DOLocalRotate calls that go to 5, 0, -5 and 0 degrees on z, three times over, each 0.2 s. Finally a DOScale to 0 over 0.2 s. The angle, the repeat count and the duration are all literals. The twelve rotate lines are the same four lines copied three times. Because of that, even a code change to "two swings" means deleting lines by hand, and the comment's "fourteen 0.2 s steps make one pass last 2.8 s" must be recounted.

I want three public fields on BubbleTip: wobbleAngle, wobbleCount and stepDuration. Unity then serialises them and shows them in the inspector for each bubble. Their initialisers are 5f, 3 and 0.2f. When Unity loads a scene whose BubbleTip component has no stored value for a new field, it keeps the initializer. So the bubble in P006 should probably animate exactly as now without anyone touching the scene. P008Find only fetches the component and calls StopTip, and neither of those changes.

Inside MainAction, the twelve copied lines become one loop that runs wobbleCount times and appends the four-step swing: +wobbleAngle, 0, -wobbleAngle, 0. The pop-in and shrink keep their place before and after the loop. They use the same step time as the swings, as today, where all fourteen steps share 0.2 s. I considered separate durations for the pop and the shrink. That would be a second feature nobody has asked for, and one step time keeps the current rhythm. The OnComplete handler, the repeatForver restart through s3 and the linear ease stay as they are. The swing still ends at 0 degrees before the shrink, so StopTip's reset of eulerAngles keeps the same meaning.

Bad values need guarding in two places. In the editor, an OnValidate method clamps wobbleCount and stepDuration to zero or more as soon as someone types a negative number. OnValidate only runs in the editor, though, and a value could also be set from script at runtime. So MainAction also takes Mathf.Max(0f, stepDuration) into a local and uses that for every tween. A negative wobbleCount needs no runtime guard, because a loop with i < wobbleCount simply does not run. wobbleAngle is left unclamped. A negative angle just swings to the left first, which is a legitimate choice. An angle near or past 180 degrees probably takes the short way round because DOLocalRotate uses its default rotate mode, but such values make no sense for a bubble anyway.

Some examples of the timing. With the defaults, one pass has 1 + 3 × 4 + 1 = 14 steps of 0.2 s, which is 2.8 s, the same as today. With wobbleAngle 8, wobbleCount 2 and stepDuration 0.1, the bubble pops in and swings to 8, 0, -8, 0, 8, 0, -8, 0. It then shrinks, for 10 steps of 0.1 s, or 1.0 s. With wobbleCount 0 it only pops in and shrinks, in 0.4 s at the default step time. Today none of these variations is possible without editing the method.

The comment at the top of the file and the comment inside MainAction both describe the fixed wobble. I will reword them to say the swing comes from the new fields. They will still state that the defaults give fourteen 0.2 s steps and 2.8 s per pass, so the old figure is not lost.

A test, or a quick play-mode check, should cover these cases. With default values, s2 should last 2.8 s and end at rotation zero. With wobbleCount 0 it should contain only the two scale steps. A negative stepDuration set at runtime should give zero-length tweens rather than an error. Repeating via repeatForver should also rebuild s2 with the current field values on each pass, because MainAction reads them every time it runs.

@@ -2,11 +2,20 @@
  * Shows a tip object as a bubble that pops in, wobbles and shrinks away, using DOTween sequences
  * kept in the fields s, s2 and s3. StartAction waits startDelay and then hands off to MainAction.
  * When repeatForver is set, MainAction schedules itself again after restartDelay. StopTip hides
- * the object and clears its rotation.
+ * the object and clears its rotation. The swing angle, number of swings and step time come from
+ * wobbleAngle, wobbleCount and stepDuration, whose defaults give three 5 degree swings at 0.2 s a step.
  */
 using UnityEngine;
 using DG.Tweening;
 public class BubbleTip : TipActionBase {
+
+    // Wobble shape, editable per bubble in the inspector. The defaults keep the original look.
+    // Peak rotation in degrees on each side of upright.
+    public float wobbleAngle = 5f;
+    // Number of full swings (to +angle, back, to -angle, back).
+    public int wobbleCount = 3;
+    // Duration in seconds of every step, including the pop in and the shrink.
+    public float stepDuration = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,22 +43,18 @@
     protected override void MainAction(){
         s2 = DOTween.Sequence();
         s2.AppendCallback(()=>{this.gameObject.SetActive(true);});
-        // Pops in over 0.2 s, wobbles to +5, 0, -5 and 0 degrees three times, then shrinks, so
-        // fourteen 0.2 s steps make one pass last 2.8 s.
-        s2.Append(this.gameObject.transform.DOScale(1,0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,-5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,-5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,-5),0.2f));
-        s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),0.2f));
-        s2.Append(this.gameObject.transform.DOScale(0,0.2f));
+        // Pops in, swings to +wobbleAngle, 0, -wobbleAngle and 0 degrees wobbleCount times, then
+        // shrinks, every step lasting stepDuration; with the defaults fourteen 0.2 s steps make
+        // one pass last 2.8 s.
+        float step = Mathf.Max(0f, stepDuration);
+        s2.Append(this.gameObject.transform.DOScale(1,step));
+        for(int i = 0; i < wobbleCount; i++){
+            s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,wobbleAngle),step));
+            s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),step));
+            s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,-wobbleAngle),step));
+            s2.Append(this.gameObject.transform.DOLocalRotate(new Vector3(0,0,0),step));
+        }
+        s2.Append(this.gameObject.transform.DOScale(0,step));
         s2.OnComplete(()=>{
             this.gameObject.SetActive(false);
             if(repeatForver){
@@ -75,4 +80,10 @@
         this.gameObject.SetActive(false);
         this.gameObject.transform.eulerAngles = new Vector3(0,0,0);
     }
+
+    void OnValidate () {
+        // Keeps inspector values usable: no negative swing count or step time.
+        if(wobbleCount < 0) wobbleCount = 0;
+        if(stepDuration < 0) stepDuration = 0;
+    }
 }
